The My pawns tests check amounts too loosely and leave one common path uncovered. The cart check after an Abono of 500 would also pass if the cart held the 5000 typed just before it, and the total checks can pick up an amount from a later line of the screen. Nothing covers a user who types an Abono, changes to Desempeño and goes on to checkout. We want wrong amounts to fail these checks, and a case showing that only the last chosen operation counts in the total and reaches the cart, since this is money the customer pays.

The present test of ticked operations goes from Refrendo to Desempeño, then to Abono, and ends in the cart with an Abono of 500. It reads the rendered screen and compares it with regular expressions. The path is useful, but two of the patterns accept more than their comments suggest, and the walk only ever leaves for checkout with the Abono.

The cart pattern ends in `label: 500` with nothing after it. The test itself types 5000 first and then 500, so the most interesting wrong value is exactly the one that slips through. If the cart kept the earlier amount and rendered `label: 5000`, the pattern would match its first three digits and the test would pass. With a negative lookahead for a digit after the amount, `label: 5000` is refused, while `label: 500` and `label: 500.00` are both still accepted. I keep the text before the amount as strict as it is now.

The total has a different gap. Its pattern uses `\D*` to skip the currency sign, but `\D` also matches a line break. Suppose the label under Total a pagar held only a dash and the next line read `label: 0.00`. Everything between the first `label: ` and the zero is a non-digit, so the present check for 0.00 passes although the total shows no amount. Skipping only characters that are neither digits nor line breaks keeps the amount on the total's own label, and the same screen then fails. A correct label such as `label: $0.00` passes under both.

The total is checked three times already and a new case needs it twice more, so I want the pattern in one place. A small private helper, `AssertTotal`, takes the expected amount and the screen text. The amount is passed as people read it, for example 2,835.00, and escaped inside the helper so that its point stays a literal point. That needs the regular expressions namespace, which is in the standard library. Repeating the corrected pattern five times would also work, but the next person to copy it could easily bring the looser form back.

I pass the screen text to the helper instead of the phone. The first total check reads the text returned by `WaitFor`, and the tick states are asserted on that same text. Taking a string lets the tick and the total be judged on one rendering, and callers that have no text at hand can still pass `phone.App.Screen()`.

The missing path is the change away from an Abono. Unlike the other two operations in this test, the Abono is given a typed amount, so it has something that could linger after it is replaced. The new case types 500, sees a total of 500.00, then ticks Desempeño. The total must be 2,835.00. If both were counted it would be 3,335.00, and if the typed value won it would stay at 500.00; either of these fails. It also expects the Abono to be shown as off, in the form the existing test uses for Refrendo.

Checkout has to be part of that case, because a correct total does not prove that the right operation is handed over. The cart must hold folio 100100001 with Desempeño and its amount, and no Abono label at all. The absence check matters on its own: a cart holding both operations could satisfy the positive pattern. The existing Abono row shows its amount without a currency sign, but 500 says nothing about how thousands are written, so I accept 2835 with or without the comma. That the row is labelled Desempeño follows the Abono row by analogy, and still has to be checked against the checkout page.

In the existing test I also assert that Desempeño is off once the Abono is ticked. The rule of one operation per ticket is stated there, but only the first replacement is checked directly. With this extra line and the new case, the rule is pinned both when an Abono comes in and when it goes out. The amounts and the order of taps in that test stay as they are.

Two comments need care. The one that explains `\D*` beside the 2,835.00 check would no longer describe the code there, so the explanation moves to the helper and only the reason for the amount remains. The opening summary lists what the tests cover, so it should name the change of operation as well. What I do not pin is whether a typed Abono amount survives when the user returns to it, because nothing here says which behaviour is intended.

@@ -2,9 +2,11 @@
  * Drives the My pawns screens through the app host as a user would, tapping and typing, then reads
  * the rendered screen text and the phone's Output log. Each test starts on the first tab. The
  * working-hours preference is set to false before sign-in, so no notice covers the tab. The tests
- * cover the tabs by pawn state, the total of ticked operations up to checkout, and the pawn detail
- * with its statement.
+ * cover the tabs by pawn state, the total of ticked operations up to checkout, the change from one
+ * operation to another before checkout, and the pawn detail with its statement.
  */
+using System.Text.RegularExpressions;
+
 namespace GartaTra.Tests;
 
 public class PawnsTests
@@ -19,6 +21,14 @@
         phone.App.Go("//PawnsTab/Active");
         phone.App.WaitFor("Boleta #100100001");
         return phone;
+    }
+
+    /// <summary>The label under "Total a pagar" shows exactly this amount, such as 2,835.00.</summary>
+    static void AssertTotal(string amount, string screen)
+    {
+        // The currency sign before the amount is skipped, but never a line break: the amount of
+        // a later label must not pass for the total.
+        Assert.Matches(@"Total a pagar\n\s*label: [^\d\n]*" + Regex.Escape(amount) + @"(?!\d)", screen);
     }
 
     [Fact]
@@ -45,21 +55,43 @@
         // One operation per ticket: the second tick replaces the first.
         var screen = phone.App.WaitFor("Pagar Desempeño (on)");
         Assert.Contains("Pagar Refrendo (off)", screen);
-        // Only Desempeño counts because Refrendo was unticked, and \D* skips the currency sign
-        // before the amount.
-        Assert.Matches(@"Total a pagar\n\s*label: \D*2,835\.00", screen);
+        // Only Desempeño counts because Refrendo was unticked.
+        AssertTotal("2,835.00", screen);
 
         phone.App.Tap("Pagar Abono");
+        Assert.Contains("Pagar Desempeño (off)", phone.App.Screen());
         phone.App.Type("Pagar Abono", "5000");
         // An Abono of 5000 leaves the total at 0.00, while 500 is added in full.
-        Assert.Matches(@"Total a pagar\n\s*label: \D*0\.00", phone.App.Screen());
+        AssertTotal("0.00", phone.App.Screen());
         phone.App.Type("Pagar Abono", "500");
-        Assert.Matches(@"Total a pagar\n\s*label: \D*500\.00", phone.App.Screen());
+        AssertTotal("500.00", phone.App.Screen());
 
         phone.App.Tap("Ir a pagar");
         screen = phone.App.WaitFor("page CheckoutPage");
         // In the cart the folio comes first, then after one line the operation, then its amount.
-        Assert.Matches(@"label: 100100001\n.*\n\s*label: Abono\n\s*label: 500", screen);
+        // No digit may follow the 500, or the 5000 typed before it would pass as well.
+        Assert.Matches(@"label: 100100001\n.*\n\s*label: Abono\n\s*label: 500(?!\d)", screen);
+    }
+
+    [Fact]
+    public void ChangingTheOperationLeavesOnlyTheLastOneInTheCart()
+    {
+        using var phone = OnPawns();
+        phone.App.Tap("Pagar Abono");
+        phone.App.Type("Pagar Abono", "500");
+        AssertTotal("500.00", phone.App.Screen());
+
+        // The typed amount must go with the Abono: it neither stays the total nor adds to it.
+        phone.App.Tap("Pagar Desempeño");
+        var screen = phone.App.WaitFor("Pagar Desempeño (on)");
+        Assert.Contains("Pagar Abono (off)", screen);
+        AssertTotal("2,835.00", screen);
+
+        phone.App.Tap("Ir a pagar");
+        screen = phone.App.WaitFor("page CheckoutPage");
+        // The amount may be written with or without the thousands comma.
+        Assert.Matches(@"label: 100100001\n.*\n\s*label: Desempeño\n\s*label: 2,?835(?!\d)", screen);
+        Assert.DoesNotContain("label: Abono", screen);
     }
 
     [Fact]
